The dashed frame around a control on a screen can disagree with the selection. A control selected before its page is in a window gets no frame, and selecting it again does not help. A selected control that moves under another adorner layer, for instance into a scrolling container, can keep its old frame after everything is unselected. One that leaves the window and comes back may return selected but unframed. Every selected control should be framed whenever it is on display, and unselecting should leave no frame behind, because users act on what looks selected.

The class summary promises that each selected control is framed while it is selected. The present code only honours that if nothing about the control's place in the window changes between SelectControl and UnselectAll. Both methods ask AdornerLayer.GetAdornerLayer for the layer above the control at the moment they run, and neither remembers what the other did. The selection is a lasting state, but the frame is handled as two unrelated one-off actions.

The first failure is in SelectControl. It puts the element in _selected, looks up the layer, and adds a SelectionAdorner only if the layer is not null. A page built in code, as the capsule and screen managers build theirs with new BoardPageDesigner(screen), has no adorner layer above its controls until it is placed in a window, unless something inside the page supplies one. A control selected at that stage is in the list with no frame. A second SelectControl call returns early, because _selected.Contains(element) is already true, so the frame never appears until the selection is cleared and made again.

The second failure is in UnselectAll, and it is more misleading for the user. It finds the layer above the control now, which need not be the layer that received the frame. WPF supplies an adorner layer from an AdornerDecorator, which a window's template normally has, and also from the ScrollContentPresenter inside a scroll viewer. Moving a control from the page into a scrolling container therefore changes the answer of GetAdornerLayer.

Take one control and two layers, outer for the window and inner for a scroll viewer on the page. The control sits directly on the page, so SelectControl puts its frame in outer. The user then drops it in the scrolling container. UnselectAll asks for the layer and gets inner; inner.GetAdorners(element) is null, the fallback is an empty array, and nothing is removed. _selected is emptied, yet outer still holds one frame. WPF does discard adorners whose element is no longer beneath the layer's parent, but this control is still beneath it, so the frame stays and follows the control.

With the new lines the same steps end differently. After the move, the next layout pass makes the frame compare its current parent, outer, with the wanted layer, inner. It leaves outer and joins inner. UnselectAll then hides that very frame, so outer and inner both hold zero. If UnselectAll runs before any layout pass, it still works, since Hide starts from the layer the frame is really in and does not search from the control.

The third case is the reverse. A selected control leaves the window, for example because its page is on a tab that is switched away. WPF drops the frame on a layout pass, as the control is no longer under that layer. When the page comes back, nothing in the present lines adds the frame again, although _selected still contains the control. The control counts as selected and does not look it.

All three share one cause, so I give the frame a lifetime equal to the selection. The designer keeps the frames it creates in a list beside _selected, SelectControl shows a frame, and UnselectAll hides every frame in the list. I leave _selected as it is, a List of UIElement in selection order, because GetSelectedElements returns a view of it and the other part of the partial class may use it too. A dictionary from element to frame would also work, but there is no single-element unselect here, so nothing needs the lookup.

The frame does its own placing. Place reads its current layer from VisualTreeHelper.GetParent(this), since an adorner is a visual child of its layer, and works out the wanted layer from the adorned element. If they are the same it returns, otherwise it leaves one and joins the other. Reading the parent is better than storing the layer in a field, because WPF may drop the adorner by itself and a stored reference would then be wrong.

The remaining question is when to call it. Loaded is the obvious event, but UIElement does not have it, only FrameworkElement does, and SelectControl accepts any UIElement. Loaded is also unreliable for a quick move: if an element is taken out and put back before the pending Unloaded is delivered, WPF cancels the pair and neither is raised. LayoutUpdated exists on UIElement and is raised after every layout pass on the dispatcher, which covers entering a window, moving between panels and coming back to a tab.

LayoutUpdated is raised often, so the handler has to be cheap and must settle. Each call walks up from the control to the nearest layer, which is small work for the handful of controls a user selects. Adding the frame causes one further layout pass, in which the current and wanted layers are equal and Place returns at once, so there is no loop. Hide detaches the handler, so an unselected control pays nothing.

One ordering detail deserves care. WPF may walk a snapshot of the LayoutUpdated handlers, so if another handler calls UnselectAll during that walk, this frame's handler could still run after Hide. Without a guard it would put the frame back. The _shown flag makes the wanted layer null once the frame is hidden, so a late call finds nothing to do. It also lets Hide reuse Place for the removal.

For callers the signatures stay the same, and so do the null check and the early return for a control already selected. A control already under a layer is still framed during the SelectControl call. One narrow difference is that UnselectAll now removes only the frames its own designer made, where the present loop removes every SelectionAdorner on the element in that layer. That is probably right, since another designer's frame belongs to that designer's selection, but it is worth knowing if a control is ever selected on two pages at once.

Tests need an STA thread and a real window, with UpdateLayout called after each step. One should select a control before the page is placed in the window and expect one adorner after layout. Another should select, move the control into a ScrollViewer, and expect zero adorners in the window's layer and one in the inner layer, then zero in both after UnselectAll. A third should take the page out, lay out, put it back and expect the frame again. Repeating SelectControl on the same control should still give exactly one frame.

@@ -12,10 +12,17 @@
 
 namespace BoardClientLibrary
 {
-    /// <summary>The controls selected on a screen, each framed while it is.</summary>
+    /// <summary>
+    /// The controls selected on a screen, each framed while it is. A control that is not in a window
+    /// has no frame to show; it gets one when it comes into a window, if it is still selected then.
+    /// </summary>
     public partial class BoardPageDesigner
     {
         private readonly List<UIElement> _selected = new List<UIElement>();
+
+        // The frames of the selected controls, kept so that unselecting takes away these very
+        // frames and need not look for them above the place where a control is by then.
+        private readonly List<SelectionAdorner> _frames = new List<SelectionAdorner>();
 
         public ReadOnlyCollection<UIElement> GetSelectedElements()
         {
@@ -27,31 +34,69 @@
             if (element == null || _selected.Contains(element))
                 return;
             _selected.Add(element);
-            var layer = AdornerLayer.GetAdornerLayer(element);
-            if (layer != null)
-                layer.Add(new SelectionAdorner(element));
+            var frame = new SelectionAdorner(element);
+            _frames.Add(frame);
+            frame.Show();
         }
 
         public void UnselectAll()
         {
-            foreach (var element in _selected)
-            {
-                var layer = AdornerLayer.GetAdornerLayer(element);
-                foreach (var adorner in (layer == null ? null : layer.GetAdorners(element)) ?? new Adorner[0])
-                    if (adorner is SelectionAdorner)
-                        layer.Remove(adorner);
-            }
+            foreach (var frame in _frames)
+                frame.Hide();
+            _frames.Clear();
             _selected.Clear();
         }
 
-        /// <summary>A dashed frame around a selected control.</summary>
+        /// <summary>
+        /// A dashed frame around a selected control. From Show to Hide it keeps itself in the adorner
+        /// layer above the control, also when the control moves to a place under another layer or
+        /// leaves the window and comes back.
+        /// </summary>
         private class SelectionAdorner : Adorner
         {
             private static readonly Pen Frame = new Pen(Brushes.DodgerBlue, 1) { DashStyle = DashStyles.Dash };
 
+            // False once hidden: a layout notification that is already under way must not bring the frame back.
+            private bool _shown;
+
             public SelectionAdorner(UIElement element) : base(element)
             {
                 IsHitTestVisible = false;
+            }
+
+            /// <summary>Frames the control from now on, as soon as there is a layer to draw in.</summary>
+            public void Show()
+            {
+                _shown = true;
+                AdornedElement.LayoutUpdated += AdornedElementLayoutUpdated;
+                Place();
+            }
+
+            /// <summary>Takes the frame away, wherever the control is by now.</summary>
+            public void Hide()
+            {
+                _shown = false;
+                AdornedElement.LayoutUpdated -= AdornedElementLayoutUpdated;
+                Place();
+            }
+
+            private void AdornedElementLayoutUpdated(object sender, System.EventArgs e)
+            {
+                Place();
+            }
+
+            /// <summary>Moves the frame from the layer it is in to the one it belongs in; either can be missing.</summary>
+            private void Place()
+            {
+                // The parent is asked for each time: a layer drops the frame by itself when the control leaves it.
+                var current = VisualTreeHelper.GetParent(this) as AdornerLayer;
+                var wanted = _shown ? AdornerLayer.GetAdornerLayer(AdornedElement) : null;
+                if (current == wanted)
+                    return;
+                if (current != null)
+                    current.Remove(this);
+                if (wanted != null)
+                    wanted.Add(this);
             }
 
             protected override void OnRender(DrawingContext dc)
